EdgeDetectFilter always adds its horizontal and vertical results together. Where the two have opposite signs at a pixel they cancel, so an edge can weaken or vanish purely because of the way it slants. Where they agree, a slanted edge comes out stronger than its gradient really is. Callers should be able to choose how the two directions are joined: the present sum, the gradient magnitude, or the stronger of the two by absolute value. Scale should apply to each. Anyone who does not choose must keep getting exactly today's sum.

At present ApplyToPlane runs the two passes in parallel, the horizontal one into dstPlane and the vertical one into vertPlane, and then does dstPlane.Add(vertPlane) followed by dstPlane.Mult(Scale). There is no setting that influences the joining step. The only public knobs are FilterSize and Scale, and neither can change the fact that the two responses are summed as they stand.

A plain sum is a poor measure of edge strength when the inputs carry a sign. Edge passes are probably signed derivatives, though that still has to be checked in ApplyHorizontal and ApplyVertical. If a pixel gets 3 from the horizontal pass and -3 from the vertical one, the sum is 0 and the edge disappears, whatever Scale is. If it gets 3 and 3, the sum is 6. Those are two equally strong edges that differ only in their slant. Even if the passes turn out never to be negative, the sum still overstates slanted edges: 3 and 4 give 7, where the gradient length is 5.

I want three ways of joining. Sum remains because existing results rest on it. Magnitude is the square root of the summed squares, which treats both slants alike. Strongest takes the larger absolute value, which avoids the square root and never exceeds the stronger single pass, so a corner where both passes respond is not boosted. With 3 and -3 the new lines give 0 for Sum, about 4.24 for Magnitude and 3 for Strongest. With 3 and 4 they give 7, 5 and 4. With Scale at 2 each of these doubles, since Mult still runs last.

The class already has a static CreateEdgeMap that takes two edge planes and a destination, so one could argue that a caller wanting magnitudes should use that. But it needs the two passes as separate planes, and Apply hands back only the joined one. So the choice belongs on the filter. Replacing the sum outright would be simpler still, but it would change the output of everyone who uses the filter. The local contrast operation, for one, creates an EdgeDetectFilter with FilterSize 0.1f and its own Scale and calls Apply. It is tuned, I assume, around the sum, so Sum has to be the default.

For the setting I prefer an enum to a boolean, because there are three cases and a flag would soon need a second flag next to it. I nest it in EdgeDetectFilter so that the name stays out of the shared namespace, and expose it as a public field called Combination, in the same style as FilterSize and Scale. Because the initial value is Sum, object initialisers that set only the other two fields compile and behave as before.

The dispatch goes into a small private method, CombinePasses, so that ApplyToPlane keeps reading as run, join, scale. For Magnitude it calls CreateEdgeMap with the horizontal plane as both first input and destination. The comment at the top of that method describes a loop that squares one input already held in dest, which is the situation I have, so no third plane is needed. Strongest gets its own row-parallel loop, also working in place on the horizontal plane. An enum value outside the three throws InvalidOperationException, because quietly falling back to the sum would hide a bad cast.

Magnitude and Strongest are never negative before scaling, while Sum can be. A caller who switches therefore loses the sign and must not read a direction out of the result. A negative Scale still flips everything, as Mult does not care how the values came about. I put the sign behaviour in the enum's comments, since that is where someone choosing a value will look. The opening comment of the file says the results are added, which is no longer always so, and it needs to mention Combination.

One thing I leave alone is calling Apply with the same plane as source and destination. The horizontal pass then writes into the plane that the vertical pass may be reading at the same moment. That question exists today, is independent of how the results are joined, and deserves its own look.

A test should pin the default first: a filter with no Combination set must give the same plane as one set explicitly to Sum. After that, an image with a slanted edge and its mirror image is the telling case, comparing peak strength under Magnitude. At every pixel, with a positive Scale, Strongest should not exceed Magnitude beyond rounding, and neither should be negative. An undefined enum value should throw.

@@ -1,7 +1,7 @@
 /*
  * Detects edges in each plane by running a horizontal and a vertical pass at the same time, then
- * adding the two results and scaling by Scale. CreateEdgeMap instead combines two existing edge
- * planes into a per-pixel gradient magnitude.
+ * joining the two results as Combination says (by default a plain sum) and scaling by Scale.
+ * CreateEdgeMap combines two existing edge planes into a per-pixel gradient magnitude.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,18 @@
     {
         public float FilterSize = 1.0f;
         public float Scale = 1.0f;
+        public EdgeCombination Combination = EdgeCombination.Sum;
+
+        // How the two passes are joined. The signs described here are those before Scale is applied.
+        public enum EdgeCombination
+        {
+            // Signed sum. Passes of opposite sign cancel each other.
+            Sum,
+            // Length of the gradient, never negative.
+            Magnitude,
+            // The larger absolute value of the two passes, never negative.
+            Strongest
+        }
 
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
@@ -30,13 +42,32 @@
                 () => ApplyHorizontal(srcPlane, dstPlane),
                 () => ApplyVertical(srcPlane, vertPlane));
 
-            dstPlane.Add(vertPlane);
+            CombinePasses(dstPlane, vertPlane);
             dstPlane.Mult(Scale);
         }
 
         public void Apply(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
             ApplyToPlane(srcPlane, dstPlane);
+        }
+
+        // Joins both passes in place: the result replaces the contents of horzPlane.
+        private void CombinePasses(BitmapPlane horzPlane, BitmapPlane vertPlane)
+        {
+            switch (Combination)
+            {
+                case EdgeCombination.Sum:
+                    horzPlane.Add(vertPlane);
+                    break;
+                case EdgeCombination.Magnitude:
+                    CreateEdgeMap(horzPlane, vertPlane, horzPlane);
+                    break;
+                case EdgeCombination.Strongest:
+                    KeepStrongest(horzPlane, vertPlane);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown edge combination: " + Combination);
+            }
         }
 
         public static unsafe void CreateEdgeMap(BitmapPlane horzEdges, BitmapPlane vertEdges, BitmapPlane dest)
@@ -67,6 +98,22 @@
             });
         }
 
+        private static unsafe void KeepStrongest(BitmapPlane horzPlane, BitmapPlane vertPlane)
+        {
+            Parallel.For(0, horzPlane.Height, y =>
+            {
+                fixed (float* horzPtr = &horzPlane.Elements[y, 0])
+                fixed (float* vertPtr = &vertPlane.Elements[y, 0])
+                {
+                    for (var x = 0; x < horzPlane.Width; x++)
+                    {
+                        // Example: horizontal 3 and vertical -4 give 4.
+                        horzPtr[x] = Math.Max(Math.Abs(horzPtr[x]), Math.Abs(vertPtr[x]));
+                    }
+                }
+            });
+        }
+
         public static BitmapPlane CreateEdgeMap(BitmapPlane horzEdges, BitmapPlane vertEdges)
         {
             var dest = new BitmapPlane();
